When command 252 cannot be decoded, the failure gives no hint of where it happened. The profile is one player record and a long flat run of plain numbers, so an exception from somewhere in the middle tells us almost nothing when client and server layouts disagree. Sending the command without its player record is just as vague, ending in a bare null reference. We want the error log to name the command and the field involved in both cases. The exceptions callers get today, the wire format and the decoded values must stay as they are.

UnMarshal for this command is a flat sequence of reads. After the base call it takes gender, then the player record through its own UnMarshal, then forty-five more values, then player_id and fight_values. Apart from the record, that makes forty-eight direct calls, of which forty-six are the identical unmarshal_int and two are unmarshal_long. When one of them throws, the exception comes from inside the stream, and the stream has no idea which field it is serving.

That matters here more than in a small command, because the format carries no names, tags or lengths. The header comment already says that the reading and writing lists must stay in lockstep, and the most likely breakage is exactly a disagreement between the two ends. A stack trace points at UnMarshal, and with debug symbols perhaps at a line, but a player build often lacks line numbers. What a maintainer needs first is the field name, and the present lines never provide it.

The sending side has a smaller version of the same gap. The Marshal comment says info must be set before calling, yet nothing says so when it is not. With info null, gender goes into the stream and then info.Marshal(os) fails with a plain NullReferenceException. The reader of that error has to work out whether info itself is missing or something inside the record is.

My approach is to keep every read at its place and pass the field name along with it. Two small private helpers, one for int and one for long, make the same stream call as today, and on failure they log the command, the field, the exception type and its message, then rethrow. The record is read by its own serializer, so it gets an equivalent try block in UnMarshal and is reported as info.

I rethrow with a bare throw instead of wrapping the exception in a new one. Code further up probably handles a particular exception type when a command fails to decode, and a wrapper would slip past such a handler. A bare throw keeps the type and the exception object, so whatever handles the failure now still handles it, and the log is the only thing a caller can notice. Debug.LogError suits this because the class already imports UnityEngine.

One alternative is a single try around the whole body with a local variable holding the current field. It needs an assignment before each read, which doubles an already long list and lets the label drift away from the read it describes. Another is a numeric position in the message, but then someone has to count through nearly fifty fields to translate it. Keeping the name in the same call as the read is the least error-prone of the three.

The names are string literals. nameof would survive a rename better, but it needs a newer language level than some Unity projects compile with, and I would rather not make the build depend on that. The cost is that a renamed field needs its literal changed too, and since the two sit on the same line, a mismatch is easy to spot.

Take a payload that is complete except for its last four bytes. Today everything up to and including player_id is read, then the final unmarshal_int presumably throws for lack of data, and the error says nothing about fight_values. With the new reads the same exception still reaches the caller, but the log first says "UEGSS2CPlayerInfoForObserve (command 252): failed to read fight_values:" followed by the exception's type name and message. That immediately suggests a sender that does not write the last field.

A layout mismatch is less tidy, and I want the comment to be honest about it. The comments say that command 251 sends hpGen with a count and elements. Suppose such a block arrives here with a count of 2 and int elements 10 and 20: hpGen becomes 2, mpGen becomes 10 and xpGen becomes 20, and nothing throws at that point. This is so under the present lines and remains so under the new ones. A later read may fail, or none may, so the named field is where reading stopped and not necessarily where the layouts parted. I put that into the UnMarshal summary so nobody takes the log as proof of the faulty field.

I considered going further and rejecting implausible values, say a negative maxHp, to catch such shifts earlier. Nothing in these lines states a valid range for any stat, and a wrong guess would turn a profile that displays today into a failure. Reporting failures that already occur is safe, while inventing new ones is not.

For the missing record, Marshal checks info right after writing gender and logs that it is not set. It then carries on to info.Marshal(os), which fails with the same NullReferenceException as before. Throwing something more specific would read a little better, but it would change the exception type on one side of the command while the other side deliberately preserves it. The null comparison fits the existing comment, which contrasts info with the other fields by calling those value types. With info set, the check does nothing and the bytes written are the same.

A failed decode still leaves the object partly filled: fields before the failure hold the new values and the rest keep what they had. That is how it behaves now, and since the exception still propagates, nobody should be using the object afterwards. The observe code copies values such as attack, armor, fatigue and fight_values out of the command, and for a successful decode those are read in the same order with the same stream calls, so it receives the same numbers. The base call stays outside the reporting, because whatever it reads is not a field of this command.

On cost, a successful read gains one static call and a constant string argument. The message is only built inside the catch path, so there is no string concatenation during normal decoding. A helper taking a delegate could have covered int and long in one method, but it would risk an allocation for each of dozens of reads only to save a few lines.

Tests should pin four things. A fully populated command should survive a round trip with distinct values in every field, which catches any read that got swapped. A stream cut four bytes short should raise the same exception type as the raw stream read and log fight_values, and one cut inside the record should log info. Marshalling with info null should log the missing record and still raise NullReferenceException. It is also worth comparing each literal with the field it is assigned to, since a wrong name there would mislead without breaking anything else.

@@ -4,7 +4,8 @@
  * player_id and fight_values. Unlike command 251, every stat here is one int: hpGen, propDmg,
  * propDef, master and resist have no count and no elements, and fatigue is an int rather than a
  * float. UnMarshal reads each field at the position where Marshal writes it, so the two lists must
- * stay in lockstep.
+ * stay in lockstep. When a read fails, the name of its field is logged and the exception is passed
+ * on unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,12 +82,15 @@
 
     /// <summary>
     /// `info` must be set before calling, since its Marshal is invoked directly. All other fields
-    /// are value types and always have something to write.
+    /// are value types and always have something to write. A missing `info` is logged before the call
+    /// on it fails.
     /// </summary>
     public override OctetsStreamLE Marshal()
     {
         OctetsStreamLE os = base.Marshal();
         os.marshal(gender);
+        if (info == null)
+            Debug.LogError("UEGSS2CPlayerInfoForObserve (command 252): info is not set, it cannot be written");
         // The record's own Marshal appends its fields here, so any field added to INFO also shifts
         // everything this command writes after it.
         info.Marshal(os);
@@ -142,62 +146,105 @@
 
     /// <summary>
     /// Every stat is a single int, so no count is read before any of them. Decoding a command-251
-    /// style block with this method would misalign at hpGen.
+    /// style block with this method would misalign at hpGen. That can pass unnoticed or fail only at a
+    /// later field, so the field named in the log is where reading stopped, not always where the
+    /// layout went wrong.
     /// </summary>
     public override void UnMarshal(OctetsStreamLE os)
     {
         base.UnMarshal(os);
-        gender = os.unmarshal_int();
+        gender = ReadInt(os, "gender");
         info = new UEGSS2CPlayerInfo.INFO();
-        info.UnMarshal(os);
-        effectlevel = os.unmarshal_int();
-        leagueId = os.unmarshal_long();
-        leagueCast = os.unmarshal_int();
-        maxHp = os.unmarshal_int();
-        maxMp = os.unmarshal_int();
-        maxXp = os.unmarshal_int();
-        hpGen = os.unmarshal_int();
-        mpGen = os.unmarshal_int();
-        xpGen = os.unmarshal_int();
-        propDmg = os.unmarshal_int();
-        propDef = os.unmarshal_int();
-        luckHealRate = os.unmarshal_int();
-        master = os.unmarshal_int();
-        resist = os.unmarshal_int();
-        runSpeed = os.unmarshal_int();
-        mountSpeed = os.unmarshal_int();
-        flySpeed = os.unmarshal_int();
-        attack = os.unmarshal_int();
-        armor = os.unmarshal_int();
-        dmgLow = os.unmarshal_int();
-        dmgHigh = os.unmarshal_int();
-        def = os.unmarshal_int();
-        specDamage = os.unmarshal_int();
-        specDefense = os.unmarshal_int();
-        dmgRatio = os.unmarshal_int();
-        critRate = os.unmarshal_int();
-        critDmgRatio = os.unmarshal_int();
-        impairCritRate = os.unmarshal_int();
-        impairCritDmgRatio = os.unmarshal_int();
-        luckDmgRate = os.unmarshal_int();
-        directDmgRate = os.unmarshal_int();
-        expAddon = os.unmarshal_int();
-        healAddon = os.unmarshal_int();
-        fatigue = os.unmarshal_int();
-        rout = os.unmarshal_int();
-        block = os.unmarshal_int();
-        impale = os.unmarshal_int();
-        fortitude = os.unmarshal_int();
-        strength = os.unmarshal_int();
-        agility = os.unmarshal_int();
-        intelligence = os.unmarshal_int();
-        belief = os.unmarshal_int();
-        constitution = os.unmarshal_int();
-        attack_master = os.unmarshal_int();
-        attack_resist = os.unmarshal_int();
+        try
+        {
+            info.UnMarshal(os);
+        }
+        catch (System.Exception e)
+        {
+            ReportReadFailure("info", e);
+            throw;
+        }
+        effectlevel = ReadInt(os, "effectlevel");
+        leagueId = ReadLong(os, "leagueId");
+        leagueCast = ReadInt(os, "leagueCast");
+        maxHp = ReadInt(os, "maxHp");
+        maxMp = ReadInt(os, "maxMp");
+        maxXp = ReadInt(os, "maxXp");
+        hpGen = ReadInt(os, "hpGen");
+        mpGen = ReadInt(os, "mpGen");
+        xpGen = ReadInt(os, "xpGen");
+        propDmg = ReadInt(os, "propDmg");
+        propDef = ReadInt(os, "propDef");
+        luckHealRate = ReadInt(os, "luckHealRate");
+        master = ReadInt(os, "master");
+        resist = ReadInt(os, "resist");
+        runSpeed = ReadInt(os, "runSpeed");
+        mountSpeed = ReadInt(os, "mountSpeed");
+        flySpeed = ReadInt(os, "flySpeed");
+        attack = ReadInt(os, "attack");
+        armor = ReadInt(os, "armor");
+        dmgLow = ReadInt(os, "dmgLow");
+        dmgHigh = ReadInt(os, "dmgHigh");
+        def = ReadInt(os, "def");
+        specDamage = ReadInt(os, "specDamage");
+        specDefense = ReadInt(os, "specDefense");
+        dmgRatio = ReadInt(os, "dmgRatio");
+        critRate = ReadInt(os, "critRate");
+        critDmgRatio = ReadInt(os, "critDmgRatio");
+        impairCritRate = ReadInt(os, "impairCritRate");
+        impairCritDmgRatio = ReadInt(os, "impairCritDmgRatio");
+        luckDmgRate = ReadInt(os, "luckDmgRate");
+        directDmgRate = ReadInt(os, "directDmgRate");
+        expAddon = ReadInt(os, "expAddon");
+        healAddon = ReadInt(os, "healAddon");
+        fatigue = ReadInt(os, "fatigue");
+        rout = ReadInt(os, "rout");
+        block = ReadInt(os, "block");
+        impale = ReadInt(os, "impale");
+        fortitude = ReadInt(os, "fortitude");
+        strength = ReadInt(os, "strength");
+        agility = ReadInt(os, "agility");
+        intelligence = ReadInt(os, "intelligence");
+        belief = ReadInt(os, "belief");
+        constitution = ReadInt(os, "constitution");
+        attack_master = ReadInt(os, "attack_master");
+        attack_resist = ReadInt(os, "attack_resist");
         // player_id and fight_values are the last two fields. Anything appended later must go at
         // the end of both methods so that earlier positions stay fixed.
-        player_id = os.unmarshal_long();
-        fight_values = os.unmarshal_int();
+        player_id = ReadLong(os, "player_id");
+        fight_values = ReadInt(os, "fight_values");
+    }
+
+    private static int ReadInt(OctetsStreamLE os, string field)
+    {
+        try
+        {
+            return os.unmarshal_int();
+        }
+        catch (System.Exception e)
+        {
+            ReportReadFailure(field, e);
+            throw;
+        }
+    }
+
+    private static long ReadLong(OctetsStreamLE os, string field)
+    {
+        try
+        {
+            return os.unmarshal_long();
+        }
+        catch (System.Exception e)
+        {
+            ReportReadFailure(field, e);
+            throw;
+        }
+    }
+
+    // Only logs. The callers rethrow, so the exception type seen outside stays the stream's own.
+    private static void ReportReadFailure(string field, System.Exception e)
+    {
+        Debug.LogError("UEGSS2CPlayerInfoForObserve (command 252): failed to read " + field
+            + ": " + e.GetType().Name + ": " + e.Message);
     }
 }
